The location help page checks the distance to the store before the device position has been refreshed. When the cached Android fix is stale, the map starts a new fix in the background, but the distance check has already run on the old position. It is never run again with the new one. Pressing "Update My Location" does not ask for a new fix if the cached one is under five minutes old. With no position at all, the page fails instead of telling the user what to do. When the user is near, the page tries to pop a modal even though it is pushed onto the navigation stack. The page should refresh first, then measure, handle a missing position, and leave the stack properly.

Today the Appearing handler and the GPS button both call UpdateMap and then ShowDrivingDistance, one straight after the other. UpdateMap does the refresh itself. It hands an async lambda to App.DeviceInfo.CheckMapAvailability, and only inside that callback, on Android with a geolocator, does it await App.Geo.GetPositionAsync when App.Position is null or at least STALE_TIME_SPAN old. ShowDrivingDistance does not wait for that callback. It reads App.Position right away, so the 2000 meter check and the estimate label both use whatever position was cached before the refresh began.

Take a concrete case. App.Position is six minutes old and the user is now at the store. On Appearing, the CheckMapAvailability callback starts a fresh fix. ShowDrivingDistance meanwhile measures from the old fix, finds, say, 5000 meters, and shows about 3.1 mi. When the new fix arrives, the map is reframed around it, but nothing measures the distance again. The page stays open with a wrong estimate until the user presses the button. Worse, if the cached fix is then four minutes old, the button does not even ask for a new fix, because four minutes is under STALE_TIME_SPAN. The button labelled "Update My Location (Phone GPS)" may therefore update nothing.

The fix is to put the steps in order. I want one asynchronous routine, RefreshLocationAsync, that first refreshes the position when needed, then calls UpdateMap and then ShowDrivingDistance. Both entry points await it. It takes a forceRefresh flag. Appearing passes false and keeps the existing staleness rule. The button passes true, so on Android with a geolocator a new fix is always requested, whatever the age of the cached one. The Android-only and App.Geo != null conditions stay as they are. I do not know why other platforms skip the refresh, and changing that is not needed here. As before, the awaited result is discarded and App.Position is read afterwards, which probably means the geolocator updates App.Position itself. That assumption is unchanged.

I also considered a lighter fix: keep the refresh inside the map callback and call ShowDrivingDistance at the end of that callback. That couples the distance check to map availability. When maps are unavailable, no refresh would happen and no distance would be shown at all. Moving the refresh out of the map callback means the position is refreshed and the distance is checked even on a device without maps, and UpdateMap goes back to only drawing. The lambda passed to CheckMapAvailability keeps its current async form. I leave its signature alone rather than guess what the callback type accepts.

The refresh now has its own try/catch/finally around GetPositionAsync. Today, if that call throws, for example on a timeout, UI.NotBusy is never reached and the exception escapes an async callback. With the finally block, the busy state is always cleared. The exception is reported through TrackingHelper.TrackHandledException with WARNING, the same way the page reports its other handled failures, and the flow continues with whatever App.Position holds.

Because both entry points are now asynchronous, they can overlap. Appearing can fire while a button-triggered refresh is still waiting on a five second GetPositionAsync, or the button can be tapped twice. An isRefreshingLocation flag makes a second call return at once. The refresh already running will redraw the map and measure the distance itself, so nothing is lost. The flag is reset in a finally block so a failed refresh does not lock the page. All of this runs on the UI thread from commands and events, so a plain bool is enough.

Next is the missing position. When App.Position is null after the refresh step, which is always the case off Android if nothing set it, UpdateMap dereferences App.Position.Latitude and throws inside the callback. ShowDrivingDistance also passes null to PlaceModel.FlatEarth, which probably throws as well. With the change, UpdateMap still drops and re-adds the store pin. It then frames only the store with MapSpan.FromCenterAndRadius around place.ToMapsPosition() and Distance.FromMiles(1), since SpanForPlaces would have just one point. ShowDrivingDistance hides travelDistanceLayout and shows a new status label. That label asks the user to turn on location services and tap Update My Location. When a position is known again, the label is hidden. Both UI changes go through Device.BeginInvokeOnMainThread, as the existing label update does.

The leave logic is the other real defect. Both known callers open this page with Navigation.PushAsync, so it sits on the navigation stack, not the modal stack. The current PopModalAsync then either pops some unrelated modal or does nothing useful, and the user stays on a page that has just told them they can start. I move leaving into its own method. If the page is in Navigation.NavigationStack and the stack holds more than one page, it uses PopAsync when the page is on top and RemovePage otherwise, matching what Completed already does. Otherwise it falls back to PopModalAsync as before, so a page shown as the root of a modal keeps today's behaviour. NavigationStack is an IReadOnlyList<Page>, and Contains and Last need System.Linq, so that import comes along.

Leaving should happen once. Without a guard, a refresh finishing just after an earlier one decided to leave could pop a second page, and the success toast would repeat. A hasLeftPage flag is set just before the navigation call and also makes RefreshLocationAsync return early. The toast is still shown whenever the distance is 2000 meters or less and the page has not yet left. That includes the case where Parent is null, exactly as today. In that case hasLeftPage stays false, because nothing was actually left.

The distance display keeps its rules. Miles come from Utilities.MetersToMiles, values under 0.1 show "< 0.1 mi", others show one decimal, and a distance of zero leaves the estimate untouched. The label is still updated after the leave call, as now. For 1609 meters the user sees "1.0 mi" and the page leaves. For 100 meters, "< 0.1 mi" and the page leaves. For 5000 meters the page stays with about "3.1 mi".

One ordering detail changes. The "Opened Location Check Help Page" tracking event used to be sent after the two calls had been started, which was effectively immediately. Now it is sent first, before the awaited refresh, so it is not delayed by up to the five second timeout. The event name and its properties stay the same. The comment on travelDistanceLayout needs a small fix, because the layout can now be hidden again when no position is known. The file header and the GPS button comment also describe the old flow and the modal pop, so I update them.

For tests, I would pin down these cases. On Android with a four minute old position, pressing the button calls GetPositionAsync, while Appearing does not. ShowDrivingDistance runs only after GetPositionAsync completes. With App.Position null, nothing throws, the store is framed alone, and the status label is visible while the estimate is hidden. At 1500 meters the page is removed from a two-page navigation stack exactly once, even when the button is pressed during an Appearing refresh. A GetPositionAsync exception still clears the busy state. The UI test that waits for the page by name is unaffected, because the page and its identity do not change.

@@ -1,14 +1,17 @@
 /*
  * Shows a help page when the user is too far from an assignment's store, with a map of the store
  * and the device position, an estimated distance, and a "Start Anyway" button. Each time the page
- * appears, and when the GPS button is pressed, UpdateMap refreshes a stale Android position and
- * frames both points. ShowDrivingDistance then measures the distance from App.Position and closes
- * the modal when it is 2000 meters or less. StartAnyway gives this page to a popup as the override
- * callback, and Completed then removes the page from the stack. RequestHelp sends an override
- * request and reports the outcome in a toast.
+ * appears, and when the GPS button is pressed, RefreshLocationAsync first refreshes the Android
+ * position (when it is stale, or always for the GPS button) and only then has UpdateMap frame the
+ * points and ShowDrivingDistance measure the distance from App.Position. The page leaves the
+ * stack when that distance is 2000 meters or less, and asks the user to retry when no position is
+ * known. StartAnyway gives this page to a popup as the override callback, and Completed then
+ * removes the page from the stack. RequestHelp sends an override request and reports the outcome
+ * in a toast.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PCLStorage;
 using Plugin.Toasts;
@@ -56,6 +59,12 @@
         private StackLayout travelDistanceLayout;
 
         /// <summary>
+        /// Shown in place of the estimated distance when App.Position is still unknown after a
+        /// refresh.
+        /// </summary>
+        private CustomLabel locationStatusLabel;
+
+        /// <summary>
         /// A cached position this old or older is refreshed on Android. For example, a position
         /// stamped six minutes ago is refreshed, while one stamped four minutes ago is reused.
         /// </summary>
@@ -74,6 +83,18 @@
         /// fresh fix.
         /// </summary>
         private readonly int RESOLVE_POSITION_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Set while RefreshLocationAsync runs, so the Appearing handler and the GPS button do not
+        /// start overlapping refreshes.
+        /// </summary>
+        private bool isRefreshingLocation;
+
+        /// <summary>
+        /// Set once the page has taken itself off the stack because the user is near the store, so
+        /// a later refresh does not try to leave a second time.
+        /// </summary>
+        private bool hasLeftPage;
         #endregion
 
         public LocationBlockedHelpPage(AssignmentModel assignment, ISurveyPlace surveyPlace = null)
@@ -102,7 +123,8 @@
 
             travelDistanceAccentLabel = new CustomLabel(NamedSize.Medium) { Style = UI.Styles.LabelCondensedMedium, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center, TextColor = UI.LightBlack, Text = "Estimated Distance: " };
 
-            // This stays hidden until ShowDrivingDistance has computed a positive distance.
+            // This stays hidden until ShowDrivingDistance has computed a positive distance, and is
+            // hidden again whenever no position is known.
             travelDistanceLayout = new StackLayout()
             {
                 IsVisible = false,
@@ -117,17 +139,20 @@
 
             layout.Children.Add(travelDistanceLayout);
 
+            locationStatusLabel = new CustomLabel(NamedSize.Medium) { IsVisible = false, Style = UI.Styles.LabelCondensedMedium, HorizontalTextAlignment = TextAlignment.Start, TextColor = UI.LightBlack, Text = "We couldn't determine your current location. Make sure location services are turned on, then tap Update My Location." };
+            layout.Children.Add(locationStatusLabel);
+
             layout.Children.Add(new CustomButton
             {
                 Text = "Update My Location (Phone GPS)",
                 Style = App.IsAndroid ? UI.Styles.ButtonDefaultSmall : UI.Styles.ButtonDefault,
                 IsBanner = true,
-                Command = new Command(() =>
-                {
-                    // The map is redrawn and the distance is checked again, so the modal can close
-                    // on its own once the user is near the store.
-                    UpdateMap();
-                    ShowDrivingDistance();
+                Command = new Command(async () =>
+                {
+                    // A fresh fix is requested whatever the age of the cached one, and the map and
+                    // distance are checked only once it has arrived, so the page can close on its
+                    // own once the user is near the store.
+                    await RefreshLocationAsync(true);
                 })
             });
 
@@ -155,13 +180,59 @@
 
             // Appearing fires on every display, so returning to the page checks the position and
             // distance again.
-            this.Appearing += (sender, e) =>
-            {
+            this.Appearing += async (sender, e) =>
+            {
+                // The user_id value is null when no user is signed in.
+                TrackingHelper.TrackEvent("Opened Location Check Help Page", new Dictionary<string, string> { { "survey_id", place.survey_id }, { "place_id", place._id }, { "user_id", App.User?._id } });
+                await RefreshLocationAsync(false);
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the device position when needed, then redraws the map and checks the distance
+        /// to the store with that position.
+        /// </summary>
+        /// <param name="forceRefresh">True when the user asked for a new fix, so the age of the
+        /// cached position is ignored.</param>
+        private async Task RefreshLocationAsync(bool forceRefresh)
+        {
+            // A refresh that is already running redraws the map and checks the distance itself.
+            if (isRefreshingLocation || hasLeftPage)
+            {
+                return;
+            }
+            isRefreshingLocation = true;
+            try
+            {
+                // A fresh fix is requested only on Android and only with a geolocator. Appearing
+                // asks for one when App.Position is missing or at least five minutes old, and the
+                // GPS button always asks. The result of the await is discarded, and the code below
+                // reads App.Position instead.
+                if (App.IsAndroid && App.Geo != null && (forceRefresh || App.Position == null || DateTime.UtcNow - App.Position.Timestamp >= STALE_TIME_SPAN))
+                {
+                    UI.Busy(this);
+                    try
+                    {
+                        await App.Geo.GetPositionAsync(RESOLVE_POSITION_TIMEOUT_MS);
+                    }
+                    catch (Exception e)
+                    {
+                        // A fix that times out or fails falls back to whatever App.Position holds.
+                        TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.WARNING);
+                    }
+                    finally
+                    {
+                        UI.NotBusy(this);
+                    }
+                }
+
                 UpdateMap();
                 ShowDrivingDistance();
-                // The user_id value is null when no user is signed in.
-                TrackingHelper.TrackEvent("Opened Location Check Help Page", new Dictionary<string, string> { { "survey_id", place.survey_id }, { "place_id", place._id }, { "user_id", App.User?._id } });
-            };
+            }
+            finally
+            {
+                isRefreshingLocation = false;
+            }
         }
 
         /// <summary>
@@ -175,16 +246,6 @@
             {
                 if (available)
                 {
-                    // A fresh fix is requested only on Android, only with a geolocator, and only
-                    // when App.Position is missing or at least five minutes old. The result of the
-                    // await is discarded, and the code below reads App.Position instead.
-                    if (App.IsAndroid && App.Geo != null && (App.Position == null || DateTime.UtcNow - App.Position.Timestamp >= STALE_TIME_SPAN))
-                    {
-                        UI.Busy(this);
-                        await App.Geo.GetPositionAsync(RESOLVE_POSITION_TIMEOUT_MS);
-                        UI.NotBusy(this);
-                    }
-
                     // Clearing first means repeated calls leave only a single store pin on the
                     // map.
                     map.Pins.Clear();
@@ -197,6 +258,13 @@
                     };
                     map.Pins.Add(p);
 
+                    // Without a device position only the store can be framed.
+                    if (App.Position == null)
+                    {
+                        map.MoveToRegion(MapSpan.FromCenterAndRadius(place.ToMapsPosition(), Distance.FromMiles(1)));
+                        return;
+                    }
+
                     // The list pairs the store with a place built from the device position, so the
                     // computed region covers both points.
                     List<PlaceModel> mapPlaces = new List<PlaceModel>();
@@ -218,44 +286,94 @@
         /// </summary>
         private void ShowDrivingDistance()
         {
+            // Without a position there is nothing to measure, so the estimate is hidden and the
+            // user is asked to turn on location services and try again.
+            if (App.Position == null)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (travelDistanceLayout != null && locationStatusLabel != null)
+                    {
+                        travelDistanceLayout.IsVisible = false;
+                        locationStatusLabel.IsVisible = true;
+                    }
+                });
+                return;
+            }
+
             // The value is treated as meters, both by the 2000 threshold and by the conversion to
             // miles below.
             double distanceMeters = PlaceModel.FlatEarth(App.Position, place);
 
-            // At 2000 meters or less, a success toast is shown and the modal is popped. The
+            // At 2000 meters or less, a success toast is shown and the page leaves the stack. The
             // distance label below is still updated afterwards.
             if (distanceMeters <= 2000)
             {
-                notificator?.Notify(ToastNotificationType.Success, "Location Updated", "Looks like you are within the radius of store. You can start the assignment.", TimeSpan.FromSeconds(8));
-                try
-                {
-                    // Parent is null when the page is not attached to a navigation hierarchy, so
-                    // there is nothing to pop.
-                    if (Parent != null)
-                    {
-                        Navigation.PopModalAsync(App.ShouldAnimate);
-                    }
-                }
-                catch (Exception e)
-                {
-                    TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.WARNING);
-                }
+                LeaveNearStore();
             }
 
             double miles = Utilities.MetersToMiles(distanceMeters);
-            // A distance of zero leaves the label and its layout unchanged.
-            if (miles > 0)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (travelDistanceCalculatedLabel != null && travelDistanceLayout != null)
-                    {
-                        // For example, 1609 meters is about 1.0 mile and shows "1.0 mi", while 100
-                        // meters is about 0.06 miles and shows "< 0.1 mi".
-                        travelDistanceCalculatedLabel.Text = miles < 0.1 ? "< 0.1 mi" : $"{miles.ToString("N1")} mi";
-                        travelDistanceLayout.IsVisible = true;
-                    }
-                });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (locationStatusLabel != null)
+                {
+                    locationStatusLabel.IsVisible = false;
+                }
+
+                // A distance of zero leaves the label and its layout unchanged.
+                if (miles > 0 && travelDistanceCalculatedLabel != null && travelDistanceLayout != null)
+                {
+                    // For example, 1609 meters is about 1.0 mile and shows "1.0 mi", while 100
+                    // meters is about 0.06 miles and shows "< 0.1 mi".
+                    travelDistanceCalculatedLabel.Text = miles < 0.1 ? "< 0.1 mi" : $"{miles.ToString("N1")} mi";
+                    travelDistanceLayout.IsVisible = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a success toast and takes the page off the stack once the user is near the store.
+        /// The page is normally pushed onto the navigation stack, so it is popped or removed from
+        /// there, and only otherwise popped as a modal.
+        /// </summary>
+        private void LeaveNearStore()
+        {
+            if (hasLeftPage)
+            {
+                return;
+            }
+
+            notificator?.Notify(ToastNotificationType.Success, "Location Updated", "Looks like you are within the radius of store. You can start the assignment.", TimeSpan.FromSeconds(8));
+            try
+            {
+                // Parent is null when the page is not attached to a navigation hierarchy, so
+                // there is nothing to leave.
+                if (Parent == null)
+                {
+                    return;
+                }
+
+                hasLeftPage = true;
+                var stack = Navigation.NavigationStack;
+                if (stack.Count > 1 && stack.Contains(this))
+                {
+                    if (stack.Last() == this)
+                    {
+                        Navigation.PopAsync(App.ShouldAnimate);
+                    }
+                    else
+                    {
+                        Navigation.RemovePage(this);
+                    }
+                }
+                else
+                {
+                    Navigation.PopModalAsync(App.ShouldAnimate);
+                }
+            }
+            catch (Exception e)
+            {
+                TrackingHelper.TrackHandledException(e, TrackingHelper.ExceptionSeverity.WARNING);
             }
         }
 
